GanttProject declares that it notifies about property changes, but it never does. Anything bound to a project, or listening to it, keeps showing the old name, dates, shift hours, holidays or unsaved state until it re-reads them by hand. A project should announce every settable property whose value really changes, and its holiday list and working calendar too. Listeners must find the tasks already on the new calendar when they are told. A batch calendar change should be announced once per changed rule, after the preserved durations are restored. Assigning an equal value should stay silent.

The class implements INotifyPropertyChanged, and the comment above the event admits that nothing raises it, including the calendar setters. Name, Description, ProjectStart, ProjectEnd and WorkWeekStart are auto-properties, so they have no place from which to raise anything. The two dirty flags are the same. The four calendar setters have real bodies, but they only store the value and call InvalidateCalendar. A subscriber is accepted and then never hears a word, which is worse than having no event at all, because the interface is a promise.

The plain properties need backing fields and a shared setter. I want one small generic helper that compares, stores and raises, with the property name filled in by CallerMemberName so it cannot drift from the property. That attribute lives in System.Runtime.CompilerServices, hence one more import. The defaults move to the field initialisers unchanged: "New Project", an empty description, today, six months from today, and Monday.

The helper has one trap. The usual form returns early when the old and new values are equal. DateTime equality compares ticks and ignores Kind, so a ProjectStart assigned with the same ticks but Kind Utc would be thrown away, whereas today the auto-property stores it. I therefore always store the value and use the comparison only to decide whether to raise. Nobody who reads the property back gets something other than what they assigned.

The calendar rules are different, because a changed rule has a consequence. InvalidateCalendar builds a new WorkCalendar and hands it to every task. If a setter raised before that call, a handler for IncludeSaturday would look at tasks still holding the old rules. So the order has to be: store the field, rebuild and distribute, then raise. I put that sequence into one method that the four setters and SetHolidays share, rather than repeating it five times.

Calendar is a public property too, and its value changes whenever InvalidateCalendar installs a new instance. Views that draw working days probably care about that one more than about the single rule behind it. The method already knows whether it replaced anything, since it leaves early when the cached calendar is the SameAs the new one, so I have it return that as a bool. If the rule moved but the calendar came out equivalent, only the rule is announced.

I considered raising Calendar inside InvalidateCalendar itself, which looks simpler. It does not work for ApplyCalendar. That method changes the calendar first and only then puts each finish date back with SetDates, so a handler run from inside InvalidateCalendar would see tasks on the new calendar with finish dates from the old one. Returning a bool leaves the moment of the announcement to the caller.

ApplyCalendar writes the fields directly so that the calendar is rebuilt once. I keep that; going through the setters and SetHolidays would rebuild up to five times and announce half-applied states. Instead it has to work out which rules differ before it overwrites them, remember their names, and raise them at the very end. The holiday list is compared in its normalised form, date-only, distinct and sorted, so the same holidays passed in another order do not count as a change.

Take a three-day task that starts on a Friday, with Saturday working, in a project where ApplyCalendar is called with Saturday off and durations kept. By the example in the code's own comment the finish moves from Monday to Tuesday. Under the present lines the date moves, but PropertyChanged stays silent, so a listener is never told. Under the new lines the loop finishes first, then the event fires for IncludeSaturday and then for Calendar, and a handler for either reads Tuesday. ShiftStart, ShiftEnd, IncludeSunday and Holidays are not mentioned if they did not differ.

A smaller example is the name. On a fresh project, assigning "Tower A" stores it today with no event; afterwards it stores it and raises once with Name. Assigning "Tower A" a second time raises nothing. The dirty flags behave alike: setting BaselineDirty to false when it is already false is quiet, and going from true to false after a save is announced, which is what an unsaved marker needs.

There is one corner in ApplyCalendar. If the calendar has never been read, the cached field is null, and InvalidateCalendar installs an instance even when every rule is the same. That would report a replacement although nothing a caller can observe has changed. I only announce Calendar in the batch path when at least one rule differs, so a batch that changes nothing is silent in both situations. The single setters do not need this check, because they return before reaching the shared method when the value is equal.

Callers that set the shift through the two properties, start and then end, as the settings store does, will cause two rounds of announcements. Moving 08:00–17:00 to 18:00–22:00 that way means a listener briefly sees 18:00–17:00. The tasks may already be handed a calendar for that in-between state today, since each setter rebuilds, so this is not a new state, only a newly audible one. ApplyCalendar remains the way to avoid it, and its documentation should say when it announces.

Compatibility looks straightforward. No public member is renamed or retyped, and InvalidateCalendar, whose return type changes, is private. The JsonIgnore attributes stay on the same properties, and private fields are not picked up by System.Text.Json, so the serialised shape should not move. The service that copies loaded values into an open project will now produce events as it assigns them, which is the wanted effect. What still has to be checked is whether any existing subscriber does heavy work, or writes back to the project, in a handler that has never run before.

Tests should pin the order as well as the names. For the plain properties: one event per real change, none for an equal value, and the Kind of a date surviving an assignment with equal ticks. For each calendar rule: the rule name followed by Calendar, with a task in the project already holding project.Calendar when the handler runs. For SetHolidays: Holidays and Calendar on a new date, nothing when the same dates arrive shuffled or with a time of day.

For ApplyCalendar I would record the events from a call that changes two rules and expect exactly those two names plus a single Calendar, with the finish dates already recalculated inside the handler. A call that repeats the current rules should record nothing, both on a fresh project and on one whose calendar has been read. The comment above the event also has to go, since it would become false; the new one states what is announced and when.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace GalvoFen.Models
@@ -9,30 +10,48 @@
     /// </summary>
     public class GanttProject : INotifyPropertyChanged
     {
+        // Backing fields of the properties that carry no calendar rule.
+        private string _name = "New Project";
+        private string _description = "";
+        private DateTime _projectStart = DateTime.Today;
+        private DateTime _projectEnd = DateTime.Today.AddMonths(6);
+        private DayOfWeek _workWeekStart = DayOfWeek.Monday;
+        private bool _ifcGuidsDirty;
+        private bool _baselineDirty;
+
         public string Name
         {
-            get; set;
-        } = "New Project";
+            get => _name;
+            set => SetField(ref _name, value);
+        }
+
         public string Description
         {
-            get; set;
-        } = "";
+            get => _description;
+            set => SetField(ref _description, value);
+        }
+
         public DateTime ProjectStart
         {
-            get; set;
-        } = DateTime.Today;
+            get => _projectStart;
+            set => SetField(ref _projectStart, value);
+        }
+
         public DateTime ProjectEnd
         {
-            get; set;
-        } = DateTime.Today.AddMonths(6);
+            get => _projectEnd;
+            set => SetField(ref _projectEnd, value);
+        }
+
         public ObservableCollection<GanttTask> Tasks { get; } = new ObservableCollection<GanttTask>();
         public ObservableCollection<TaskDependency> Dependencies { get; } = new ObservableCollection<TaskDependency>();
 
         /// <summary>Work week: Monday (Vietnam default). Kept for reference.</summary>
         public DayOfWeek WorkWeekStart
         {
-            get; set;
-        } = DayOfWeek.Monday;
+            get => _workWeekStart;
+            set => SetField(ref _workWeekStart, value);
+        }
 
         // ── Working-time calendar (one per project; every task shares it) ─────────
         // Saturday is a working day by default. Sunday remains off unless enabled.
@@ -77,7 +96,7 @@
             {
                 if (_includeSaturday == value) return;
                 _includeSaturday = value;
-                InvalidateCalendar();
+                OnCalendarRuleChanged();
             }
         }
 
@@ -89,7 +108,7 @@
             {
                 if (_includeSunday == value) return;
                 _includeSunday = value;
-                InvalidateCalendar();
+                OnCalendarRuleChanged();
             }
         }
 
@@ -101,7 +120,7 @@
             {
                 if (_shiftStart == value) return;
                 _shiftStart = value;
-                InvalidateCalendar();
+                OnCalendarRuleChanged();
             }
         }
 
@@ -113,7 +132,7 @@
             {
                 if (_shiftEnd == value) return;
                 _shiftEnd = value;
-                InvalidateCalendar();
+                OnCalendarRuleChanged();
             }
         }
 
@@ -138,7 +157,7 @@
             // no-op and skips rebuilding the calendar.
             if (normalized.SequenceEqual(_holidays)) return;
             _holidays = normalized;
-            InvalidateCalendar();
+            OnCalendarRuleChanged(nameof(Holidays));
         }
 
         // ── Calendar ──────────────────────────────────────────────────────────
@@ -148,25 +167,42 @@
         public WorkCalendar Calendar => _calendar ??= new WorkCalendar(
             _includeSaturday, _includeSunday, _shiftStart, _shiftEnd, _holidays);
 
-        private void InvalidateCalendar()
+        /// <summary>
+        /// Rebuilds the calendar from the current rules and hands it to every task. Returns true when a
+        /// new instance was installed. Raises no event: the caller knows when the tasks are consistent.
+        /// </summary>
+        private bool InvalidateCalendar()
         {
             // Built from the fields, not from Calendar, so the cached instance is compared against
             // the new rules rather than replaced first.
             var newCal = new WorkCalendar(_includeSaturday, _includeSunday, _shiftStart, _shiftEnd, _holidays);
             // A project opening may assign properties (each change invalidating the cache) before
             // any Calendar read; comparing first avoids recalculating the whole plan for a no-op.
-            if (_calendar is not null && _calendar.SameAs(newCal)) return;
+            if (_calendar is not null && _calendar.SameAs(newCal)) return false;
             // Tasks hold the same shared instance, so this loop is what moves them onto the new
             // rules; the old instance is left untouched.
             _calendar = newCal;
             // Hand the new calendar to every task.
             foreach (var t in Tasks) t.Calendar = newCal;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows up a change of one calendar rule: the tasks get the new calendar first, then the rule
+        /// is announced, then <see cref="Calendar"/> if it was replaced.
+        /// </summary>
+        private void OnCalendarRuleChanged([CallerMemberName] string? ruleName = null)
+        {
+            bool replaced = InvalidateCalendar();
+            OnPropertyChanged(ruleName);
+            if (replaced) OnPropertyChanged(nameof(Calendar));
         }
 
         /// <summary>
         /// Applies a batch of calendar changes at once. If <paramref name="keepDurations"/>, each task that
         /// is neither a summary nor a milestone RECALCULATES its Finish to preserve its Duration under the
-        /// new calendar.
+        /// new calendar. <see cref="PropertyChanged"/> is raised only at the end, once for each rule that
+        /// differs and once for <see cref="Calendar"/>, so listeners never see a half-applied batch.
         /// </summary>
         public void ApplyCalendar(bool includeSaturday, bool includeSunday,
                                   TimeSpan shiftStart, TimeSpan shiftEnd,
@@ -181,20 +217,31 @@
                 foreach (var t in Tasks)
                     if (!t.IsSummary && !t.IsMilestone) durations[t] = t.Duration;
             }
+
+            var newHolidays = (holidays ?? Enumerable.Empty<DateTime>())
+                .Where(d => d.Year > 1 && d.Year < 9998)
+                .Select(d => d.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
+            // The differing rules are noted before the fields are overwritten; they are announced
+            // once the whole batch is in place.
+            var changedRules = new List<string>();
+            if (_includeSaturday != includeSaturday) changedRules.Add(nameof(IncludeSaturday));
+            if (_includeSunday != includeSunday) changedRules.Add(nameof(IncludeSunday));
+            if (_shiftStart != shiftStart) changedRules.Add(nameof(ShiftStart));
+            if (_shiftEnd != shiftEnd) changedRules.Add(nameof(ShiftEnd));
+            if (!newHolidays.SequenceEqual(_holidays)) changedRules.Add(nameof(Holidays));
 
             // Fields are written directly so the calendar is rebuilt once, not once per setter.
             _includeSaturday = includeSaturday;
             _includeSunday = includeSunday;
             _shiftStart = shiftStart;
             _shiftEnd = shiftEnd;
-            _holidays = (holidays ?? Enumerable.Empty<DateTime>())
-                .Where(d => d.Year > 1 && d.Year < 9998)
-                .Select(d => d.Date)
-                .Distinct()
-                .OrderBy(d => d)
-                .ToList();
-
-            InvalidateCalendar();
+            _holidays = newHolidays;
+
+            bool replaced = InvalidateCalendar();
 
             // Start stays fixed and Finish moves. Example: 3 days from a Friday with Saturday
             // working ends Monday; with Saturday off it ends Tuesday.
@@ -204,6 +251,11 @@
                 var cal = t.Calendar;
                 t.SetDates(t.Start, cal.FinishFrom(t.Start, kv.Value));
             }
+
+            // Announced last, so a listener reads the restored finish dates.
+            foreach (var rule in changedRules) OnPropertyChanged(rule);
+            // A calendar built for the first time from unchanged rules is not a change.
+            if (replaced && changedRules.Count > 0) OnPropertyChanged(nameof(Calendar));
         }
 
         // ── IFC Sync helpers ──────────────────────────────────────────────
@@ -211,18 +263,42 @@
         /// True if any task has had its IfcGuid regenerated since the last save.
         /// </summary>
         [JsonIgnore]
-        public bool IfcGuidsDirty { get; set; } = false;
+        public bool IfcGuidsDirty
+        {
+            get => _ifcGuidsDirty;
+            set => SetField(ref _ifcGuidsDirty, value);
+        }
 
         /// <summary>
         /// True when a task's baseline changed since the last save.
         /// </summary>
         [JsonIgnore]
-        public bool BaselineDirty { get; set; }
-
-        /// <summary>
-        /// Nothing in this class raises this event, including the calendar setters.
+        public bool BaselineDirty
+        {
+            get => _baselineDirty;
+            set => SetField(ref _baselineDirty, value);
+        }
+
+        // ── Change notification ───────────────────────────────────────────
+        /// <summary>
+        /// Raised after a property has taken a different value. For calendar rules, every task already
+        /// holds the new calendar by then. Changes inside Tasks and Dependencies are reported by those
+        /// collections, not here.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>Stores the value and announces the property if the value differs.</summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: DateTime equality ignores Kind, and the caller's Kind must
+            // not be lost.
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
     }
 
 }
